Forwarding an Apple sign-in callback never finishes if whatever listens on the port accepts the connection but gives no answer, so the process Windows started for the callback hangs. After a few seconds without an answer, the callback should count as not taken.

ForwardToWaitingSignInAsync writes the callback address as one line and then awaits ReadLineAsync with nothing to bound it. Only the caller's token could end that wait, and the protocol activation code passes CancellationToken.None, so nothing does. The port is probably taken from the file that PortFilePath names. If a sign-in ends without removing that file, another program may later own the port, accept the connection and stay silent. A waiting sign-in that is frozen has the same effect.

I want the limit inside the broker and not in each caller's token, because a silent listener is one more way of not having a sign-in to take the callback, and the method already has false for that. A token from the caller would instead surface as an exception. ReadLineAsync is called without a token here, so I use a second CancellationTokenSource with a five-second limit that closes the client, which makes the pending read or write fail. The limit starts once the connection exists and covers both sending and reading. Five seconds is generous for an exchange of two short lines over loopback.

The catch must stay narrow. It applies only when the time limit has fired and the caller's token has not, so a caller's own cancellation still throws, and so does a connection failure before the limit. One ambiguity remains: a sign-in that takes the callback but answers after the limit is reported as false. I accept that over an endless wait. The summary has to mention the new case of false.

With CancellationToken.None and a listener that accepts and sends nothing, the present code never returns; the new code returns false after about five seconds. A listener that answers "OK" at once gives true under both, and "NO" gives false under both. A test should pin the silent listener, ideally with a plain TcpListener behind the port file, and check that a token cancelled before the limit still produces an exception.

@@ -14,12 +14,18 @@
     {
         private const string Accepted = "OK";
 
+        /// <summary>
+        /// How long the new process waits, once connected, for the waiting sign-in to answer.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeLimit = TimeSpan.FromSeconds(5);
+
         private static string PortFilePath => Path.Combine(AppDataPaths.PelsaTraRoot, "apple-signin-callback.port");
 
         public static WaitingSignIn StartWaiting() => new();
 
         /// <summary>
-        /// False when no sign-in is waiting, or the waiting one has already had its callback.
+        /// False when no sign-in is waiting, the waiting one has already had its callback, or no
+        /// answer comes within <see cref="AnswerTimeLimit"/>.
         /// </summary>
         public static async Task<bool> ForwardToWaitingSignInAsync(Uri callbackUri, CancellationToken cancellationToken)
         {
@@ -42,9 +48,19 @@
 
             var stream = client.GetStream();
             var request = Encoding.UTF8.GetBytes(callbackUri.AbsoluteUri + "\n");
-            await stream.WriteAsync(request, 0, request.Length, cancellationToken).ConfigureAwait(false);
-            using var reader = new StreamReader(stream, Encoding.UTF8);
-            return await reader.ReadLineAsync().ConfigureAwait(false) == Accepted;
+            using var timeLimit = new CancellationTokenSource(AnswerTimeLimit);
+            using var timeLimitRegistration = timeLimit.Token.Register(client.Close);
+            try
+            {
+                await stream.WriteAsync(request, 0, request.Length, cancellationToken).ConfigureAwait(false);
+                using var reader = new StreamReader(stream, Encoding.UTF8);
+                return await reader.ReadLineAsync().ConfigureAwait(false) == Accepted;
+            }
+            catch (Exception) when (timeLimit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Whatever listens on the port accepted the connection but did not answer in time.
+                return false;
+            }
         }
 
         /// <summary>
